Each of the fifteen shared settings can be written under three public names and read under several more, and every one of those names reaches into the stored value on its own. Following where a setting changes means searching for three setters, and any future rule about storing or reading a setting would have to be repeated under each name. We want one write path and one read path per setting, with all existing names, signatures and results unchanged. The comments should describe this correctly, including the note on setting 12, which wrongly says GetBullet reads it.

The fifteen settings are static strings, SettingValue1 to SettingValue15, and the trouble is how many methods handle them directly. OptionNN assigns the field, the matching name in the rbo to rcc run assigns the same field again, and SetSettingValueNN is the third public setter. On the reading side it is the same story: the private report-named readers, Option09() and Option10(), and the parameterless rbo() family all return the field themselves.

The comment on the fields admits the cost. It says each value is written under three public names, so searching for a single setter name does not find every write. That is a warning about a structure that can simply be improved. If I want to know what changes setting 7, I have to know that Option07, rbu and SetSettingValue7 are equivalent, and a breakpoint in any one of them misses the other two.

The aliases themselves have to stay. MainForm4 loads its ini values through the OptionNN setters and compares Option09() with a table string, and the report code reads through names such as GetBullet, GetSectionList and GetFirstTitle. The comment above the readers says the XML loading uses rbo to rcc. So I keep every name and signature, and only change what stands behind them.

The natural centre is the GetSettingValueNN and SetSettingValueNN pair. It is the only family with both a getter and a setter for all fifteen settings: the parameterless Option getters exist only for 9 and 10, and the rbo run has no rby(). Its names also carry the setting number, so a reader who sees SetSettingValue12 in the body of rbz knows at once which setting is meant. With any other family as the centre I would first have to fill gaps in it.

I do consider turning the fields into private static properties. That would give one place to stop in a debugger with very little text, but the aliases would still assign SettingValueNN side by side, and the public Get and Set methods would become one more layer beside the properties. Forwarding uses what already exists and makes the relation between the names explicit in each body.

The other candidate is a single string array indexed by setting number. It would shrink the storage, but it trades names the compiler checks for indexes it does not, and a wrong index would only show up as wrong text in a report. Since this is a partial class, another part could also refer to the private fields by name; that still has to be checked, and leaving the fields alone avoids depending on the answer.

Take Option07("x") followed by GetAdditionalImpression(). Under the present lines the setter assigns SettingValue7 directly and the reader returns SettingValue7, so the result is "x". Under the new ones Option07 calls SetSettingValue7("x") and the reader calls GetSettingValue7(), and the result is still "x". The difference is that SetSettingValue7 now takes part in the write, where today it is bypassed.

A mixed sequence shows the same. SetSettingValue1("a"), then Option01("b"), then rbo(null) leaves null today, because each call overwrites SettingValue1 and the last one wins. With forwarding, all three go through SetSettingValue1 in the same order, so rbo() and GetDetailSummaryB() both return null afterwards. The comment there says null and empty strings are stored as given, and no forwarder adds a check of its own.

Timing needs a thought too. The private readers promise the value at call time rather than a copy from when the form was built. A forwarding expression body is evaluated on every call, so a setting changed after construction is still seen by the next read. Nothing is captured, and the extra static call is far too small to matter for settings that are loaded and then read while building a report.

The real risk is the mapping, because it is long and not uniform. The report titles run backwards: GetThirdTitle is setting 12, GetSecondTitle is 13 and GetFirstTitle is 14. The summary readers are shuffled as well, with GetDetailSummaryB on 1 and GetDetailSummaryA on 4. All of these are plain strings, so the compiler cannot catch a slip. I carry over each number exactly as the present body has it.

Overloads deserve a look as well. Option09() and Option09(string) share a name, as do rbo() and rbo(string), and a call is resolved by its argument count. The getter goes to GetSettingValue9() and the setter to SetSettingValue9(value), which have distinct names, so a forwarder cannot accidentally call itself. I leave the missing rby() missing, since adding public surface is a separate question and setting 11 remains readable through GetSettingValue11 and GetBullet.

The comments have to move with the code. The header should say which pair does the work, the field comment should stop warning that one setter name is not enough, and the one on SetSettingValue1 should no longer explain its example by saying that both methods write the field. I word these claims as being about this file, because the private fields are reachable from the rest of the partial class.

One comment is wrong already. The text above GetSettingValue12 says GetBullet returns the same field and that Option11 and rby write it, yet GetBullet returns SettingValue11, and Option11 and rby assign SettingValue11. The names that belong to setting 12 are GetThirdTitle, Option12 and rbz. Since this work is about making it clear which name leads to which setting, leaving that in place would undercut it.

A useful test gives each of the fifteen settings a distinct string through one family of setters and reads all of them back through GetSettingValueNN, then repeats this for the other families with fresh strings. Distinct values matter, since a crossed pair would go unnoticed if two settings held the same text. The parameterless names should be compared with the same expected values, and the private readers can be reached by reflection, with the three titles and four summaries being the pairs most worth pinning. One null write through an alias completes it.

@@ -3,6 +3,8 @@
  * static, so every instance and every caller sees the same values. Each value can be read and
  * written under several accessor names: GetSettingValueNN/SetSettingValueNN, OptionNN and
  * rbo..rcc, plus private report-named readers. Whichever write runs last is what all readers get.
+ * In this file only GetSettingValueNN and SetSettingValueNN touch the stored values; every other
+ * accessor name forwards to that pair.
  * The constructor first runs InitializeComponent and then, only when MainForm4.GetIsRegistered()
  * is true, a group-then-flow layout pass. After that, every instance gets its tab order, the
  * combo-box wheel hook and data binding. ClearChecks unchecks one contiguous block of checkboxes.
@@ -16,8 +18,9 @@
 
     /// <summary>
     /// Static, so one copy exists for the whole process rather than one per form, and it starts
-    /// null until some setter runs. Each of SettingValue1 to SettingValue15 is written under three
-    /// public names, so searching for a single setter name will not find every write.
+    /// null until some setter runs. Each of SettingValue1 to SettingValue15 can be set under three
+    /// public names, but OptionNN and rbo..rcc forward to SetSettingValueNN, which holds the only
+    /// assignment in this file. Reads go through GetSettingValueNN in the same way.
     /// </summary>
     private static string SettingValue1;
     private static string SettingValue2;
@@ -567,8 +570,8 @@
 
     /// <summary>
     /// Stores the value as given, with no check, so null and empty strings are kept.
-    /// SetSettingValue1("a") followed by Option01("b") leaves "b", because both write SettingValue1
-    /// and the last write wins.
+    /// Option01 and rbo forward here, so SetSettingValue1("a") followed by Option01("b") leaves "b":
+    /// the last write wins. The other fourteen setters play the same part for their own settings.
     /// </summary>
     public static void SetSettingValue1(string value)
     {
@@ -680,8 +683,8 @@
     }
 
     /// <summary>
-    /// The private GetBullet also returns this same field. Option11 and rby write it as well, and
-    /// rby has no getter overload, so this method and GetBullet are its readers.
+    /// The private GetThirdTitle and the parameterless rbz read setting 12 through this method.
+    /// Option12 and rbz(string) write it through SetSettingValue12.
     /// </summary>
     public static string GetSettingValue12()
     {
@@ -732,88 +735,88 @@
     // (MainForm4.IniSettings.cs) and rbo..rcc (MainForm4.XmlSettings.cs). All are the fifteen values above:
     // OptionNN and the NNth of rbo..rcc are SettingValueNN. Setting 10 is the bullet mode that
     // MainForm4 turns into the bullet (setting 11).
-    private static string GetDetailSummaryB() => SettingValue1;
-    /// <summary>
-    /// Each private reader returns the static field at call time, not a copy taken when the form
+    private static string GetDetailSummaryB() => GetSettingValue1();
+    /// <summary>
+    /// Each private reader asks GetSettingValueNN at call time and keeps no copy from when the form
     /// was built. A Set call made after construction therefore changes what these return.
     /// </summary>
-    private static string GetExtraSummaryB() => SettingValue2;
-    private static string GetExtraSummaryA() => SettingValue3;
-    private static string GetDetailSummaryA() => SettingValue4;
-    private static string GetNormalImpression() => SettingValue5;
-    private static string GetOrganName() => SettingValue6;
-    private static string GetAdditionalImpression() => SettingValue7;
-    private static string GetImpressionMode() => SettingValue8;
-    private static string GetSectionList() => SettingValue9;
-    private static string GetBullet() => SettingValue11;
-    private static string GetThirdTitle() => SettingValue12;
-    private static string GetSecondTitle() => SettingValue13;
-    private static string GetFirstTitle() => SettingValue14;
-    private static string GetHeaderMode() => SettingValue15;
+    private static string GetExtraSummaryB() => GetSettingValue2();
+    private static string GetExtraSummaryA() => GetSettingValue3();
+    private static string GetDetailSummaryA() => GetSettingValue4();
+    private static string GetNormalImpression() => GetSettingValue5();
+    private static string GetOrganName() => GetSettingValue6();
+    private static string GetAdditionalImpression() => GetSettingValue7();
+    private static string GetImpressionMode() => GetSettingValue8();
+    private static string GetSectionList() => GetSettingValue9();
+    private static string GetBullet() => GetSettingValue11();
+    private static string GetThirdTitle() => GetSettingValue12();
+    private static string GetSecondTitle() => GetSettingValue13();
+    private static string GetFirstTitle() => GetSettingValue14();
+    private static string GetHeaderMode() => GetSettingValue15();
 
     /// <summary>
     /// Each OptionNN setter leaves exactly the same state as the matching SetSettingValueNN. For
     /// example, Option07("x") and SetSettingValue7("x") both set SettingValue7 to "x".
     /// </summary>
-    public static void Option01(string value) => SettingValue1 = value;
-    public static void Option02(string value) => SettingValue2 = value;
-    public static void Option03(string value) => SettingValue3 = value;
-    public static void Option04(string value) => SettingValue4 = value;
-    public static void Option05(string value) => SettingValue5 = value;
-    public static void Option06(string value) => SettingValue6 = value;
-    public static void Option07(string value) => SettingValue7 = value;
-    public static void Option08(string value) => SettingValue8 = value;
-    public static void Option09(string value) => SettingValue9 = value;
-    public static void Option10(string value) => SettingValue10 = value;
-    public static void Option11(string value) => SettingValue11 = value;
-    public static void Option12(string value) => SettingValue12 = value;
-    public static void Option13(string value) => SettingValue13 = value;
-    public static void Option14(string value) => SettingValue14 = value;
-    public static void Option15(string value) => SettingValue15 = value;
+    public static void Option01(string value) => SetSettingValue1(value);
+    public static void Option02(string value) => SetSettingValue2(value);
+    public static void Option03(string value) => SetSettingValue3(value);
+    public static void Option04(string value) => SetSettingValue4(value);
+    public static void Option05(string value) => SetSettingValue5(value);
+    public static void Option06(string value) => SetSettingValue6(value);
+    public static void Option07(string value) => SetSettingValue7(value);
+    public static void Option08(string value) => SetSettingValue8(value);
+    public static void Option09(string value) => SetSettingValue9(value);
+    public static void Option10(string value) => SetSettingValue10(value);
+    public static void Option11(string value) => SetSettingValue11(value);
+    public static void Option12(string value) => SetSettingValue12(value);
+    public static void Option13(string value) => SetSettingValue13(value);
+    public static void Option14(string value) => SetSettingValue14(value);
+    public static void Option15(string value) => SetSettingValue15(value);
     /// <summary>
     /// Only settings 9 and 10 have parameterless Option getters. Option09() and Option09(string)
     /// are overloads told apart by parameter count, so a call with no argument reads and a call
     /// with one argument writes.
     /// </summary>
-    public static string Option09() => SettingValue9;
-    public static string Option10() => SettingValue10;
+    public static string Option09() => GetSettingValue9();
+    public static string Option10() => GetSettingValue10();
     /// <summary>
     /// rbo through rcc map in sequence onto SettingValue1 through SettingValue15: rbo is 1, rbx is
     /// 10 and rcc is 15. Each setter overwrites the same field as SetSettingValueNN and OptionNN.
     /// </summary>
-    public static void rbo(string value) => SettingValue1 = value;
-    public static void rbp(string value) => SettingValue2 = value;
-    public static void rbq(string value) => SettingValue3 = value;
-    public static void rbr(string value) => SettingValue4 = value;
-    public static void rbs(string value) => SettingValue5 = value;
-    public static void rbt(string value) => SettingValue6 = value;
-    public static void rbu(string value) => SettingValue7 = value;
-    public static void rbv(string value) => SettingValue8 = value;
-    public static void rbw(string value) => SettingValue9 = value;
-    public static void rbx(string value) => SettingValue10 = value;
-    public static void rby(string value) => SettingValue11 = value;
-    public static void rbz(string value) => SettingValue12 = value;
-    public static void rca(string value) => SettingValue13 = value;
-    public static void rcb(string value) => SettingValue14 = value;
-    public static void rcc(string value) => SettingValue15 = value;
+    public static void rbo(string value) => SetSettingValue1(value);
+    public static void rbp(string value) => SetSettingValue2(value);
+    public static void rbq(string value) => SetSettingValue3(value);
+    public static void rbr(string value) => SetSettingValue4(value);
+    public static void rbs(string value) => SetSettingValue5(value);
+    public static void rbt(string value) => SetSettingValue6(value);
+    public static void rbu(string value) => SetSettingValue7(value);
+    public static void rbv(string value) => SetSettingValue8(value);
+    public static void rbw(string value) => SetSettingValue9(value);
+    public static void rbx(string value) => SetSettingValue10(value);
+    public static void rby(string value) => SetSettingValue11(value);
+    public static void rbz(string value) => SetSettingValue12(value);
+    public static void rca(string value) => SetSettingValue13(value);
+    public static void rcb(string value) => SetSettingValue14(value);
+    public static void rcc(string value) => SetSettingValue15(value);
     /// <summary>
     /// Parameterless overloads of the same names, in the same sequence. The list has no rby(), so
     /// SettingValue11 is read through GetSettingValue11 or GetBullet instead.
     /// </summary>
-    public static string rbo() => SettingValue1;
-    public static string rbp() => SettingValue2;
-    public static string rbq() => SettingValue3;
-    public static string rbr() => SettingValue4;
-    public static string rbs() => SettingValue5;
-    public static string rbt() => SettingValue6;
-    public static string rbu() => SettingValue7;
-    public static string rbv() => SettingValue8;
-    public static string rbw() => SettingValue9;
-    public static string rbx() => SettingValue10;
-    public static string rbz() => SettingValue12;
-    public static string rca() => SettingValue13;
-    public static string rcb() => SettingValue14;
-    public static string rcc() => SettingValue15;
+    public static string rbo() => GetSettingValue1();
+    public static string rbp() => GetSettingValue2();
+    public static string rbq() => GetSettingValue3();
+    public static string rbr() => GetSettingValue4();
+    public static string rbs() => GetSettingValue5();
+    public static string rbt() => GetSettingValue6();
+    public static string rbu() => GetSettingValue7();
+    public static string rbv() => GetSettingValue8();
+    public static string rbw() => GetSettingValue9();
+    public static string rbx() => GetSettingValue10();
+    public static string rbz() => GetSettingValue12();
+    public static string rca() => GetSettingValue13();
+    public static string rcb() => GetSettingValue14();
+    public static string rcc() => GetSettingValue15();
 
     #endregion Properties
 
